Every Big_Boss_1 dies on its 20th player-bullet hit, even while its life bar still shows life left. That number is fixed in code, so designers cannot tune one boss to last longer, or switch the cutoff off so the life bar alone decides. They want the cutoff set per boss in the Inspector. Existing bosses must keep dying on the 20th hit unless someone changes the setting.

When a player bullet hits a Big_Boss_1 today, the handler calls the Canvas Boss_Life_Bar, increments the static Boss_fire_count and spawns hit effects. It then runs two independent checks. If Boss_Life_Bar.life is zero or less, it goes through Level_comp_lazer. If Boss_fire_count is 20 or more, it clears the enemy laser, spawns smoke, destroys the boss, calls DeleteAll and opens the level-complete panel. The 20 is a literal in the condition, and the nearby comments repeat it. How long a boss fight lasts therefore depends on a number that only a code change can touch.

I want to add a public int field with an initializer of 20 and compare against it instead of the literal. A value of 0 or less turns the cutoff off. A public field shows up in the Inspector and can be set per boss prefab. A boss prefab saved before the field existed has no stored value, so it picks up the initializer, and its behaviour stays exactly as it is now. Tests and scenes that create the component with AddComponent also get 20. The field is on the instance, not static like Boss_fire_count, because the point is to let each boss differ. A static field would bring back the one-size-fits-all problem and would also be shared with every hazard that carries this component. I am not touching Big_Boss_2. It has no cutoff today, and giving it one would mean deciding how its shared count is reset, which this option does not need.

The "0 or less disables" rule needs an explicit guard. A bare comparison of Boss_fire_count against a limit of 0 would be true from the first hit. That would kill the boss instantly instead of turning the check off. With a guard that the limit is greater than 0, the default case works like this. The limit is 20, so the 20th hit gives a count of 20 and the boss dies as it does now. With the limit set to 0, the 20th hit leaves the boss alive, and it dies only when Boss_Life_Bar.life reaches zero through Level_comp_lazer. With the limit set to 35 and life still above zero, hits 20 to 34 only chip the bar and the 35th ends the fight.

The count itself is still the shared static Boss_fire_count, which Start resets when a Big_Boss_1 starts. Each boss compares that shared count against its own limit. If two Big_Boss_1 objects with different limits ever exist at once, whichever one is hit once the shared count has reached its own limit dies first, which seems reasonable. The zero-life path and the hit-limit path can still both run in one call, because Destroy is deferred. I am leaving that as it is, since changing it would alter more than the option asks for. The comment that speaks of "the 20-hit check" and the one describing the 20th hit both become false once the number is configurable, so I will reword them.

A test should pin down three cases. A freshly added component reports a limit of 20. A Big_Boss_1 with the limit at 0 survives a 20th bullet while life is above zero. A Big_Boss_1 with the default still dies on the 20th.

@@ -29,6 +29,11 @@
     /// Big_Boss_1 starts.
     /// </summary>
     static int Boss_fire_count;
+    /// <summary>
+    /// Bullet hits after which a Big_Boss_1 dies even if its life bar has not reached zero. Set
+    /// per boss in the Inspector; 0 or less turns the cutoff off, leaving only the life bar.
+    /// </summary>
+    public int Boss_hit_limit = 20;
 
     void Start()
     {
@@ -65,15 +70,16 @@
                 Boss_fire_count++;
                 Instantiate(Resources.Load("Enim_Blast"), transform.position, transform.rotation);
                 Instantiate(Resources.Load("enim_blst_new"), transform.position, transform.rotation);
-                // Destroy is deferred to the end of the frame, so the 20-hit check below still
+                // Destroy is deferred to the end of the frame, so the hit-limit check below still
                 // runs in this call after a zero-life kill.
                 if (Boss_Life_Bar.life <= 0)
                 {
                     Level_comp_lazer();
                 }
-                // A Big_Boss_1 dies on its 20th bullet hit even if the life bar has not reached
-                // zero.
-                if (Boss_fire_count >= 20)
+                // A Big_Boss_1 dies once the shared hit count reaches Boss_hit_limit (20 by
+                // default) even if the life bar has not reached zero; a limit of 0 or less
+                // disables this cutoff.
+                if (Boss_hit_limit > 0 && Boss_fire_count >= Boss_hit_limit)
                 {
                     if (GameObject.Find("Enim_Laser_fire(Clone)") != null)
                     {
